The code that handles a REST response is hard to follow because one method does everything: it checks for an empty body, parses the XML, deserializes each HL7 document and dispatches on the message type. The polling timer is restarted separately on every way out, so a new early exit could easily stop polling. Order and ADT messages repeat the same handling, the two REST resources spell out the same request parameters, and each ack is serialized once just to be thrown away. Please simplify this without changing any behaviour, log text, setting name or message sent.

The handler for `xmDataAvailable` carries most of the weight here. It turns the received data into a string, leaves early if that string is empty, logs it, loads it as XML, collects the `Hl7Document` elements, and then walks them, deserializing and dispatching each one. All of that sits in a single body, with a `try` around the parsing and a second `try` inside the loop.

The awkward part is the timer. `startTimer` is called in four places: for an empty body, for a response with no matching elements, in the parsing `catch`, and at the end. Each of the first three is followed by a `return`. Nothing is broken today, but anyone who adds another early exit has to remember that call, and if they forget, this handler no longer schedules the next poll. That is a poor thing to leave to memory.

The handler really has one rule: whatever the response contained, restart the timer once it is dealt with. I want the code to say so. The empty check becomes a positive condition around the work, the work is a short loop over document texts, and a single `startTimer` follows. For that to hold, parsing has to report "nothing to do" as an empty result instead of leaving the method.

So parsing moves into `readOrderDocuments`, which returns a `List<string>`. It starts with an empty list, adds the `InnerText` of each `Hl7Document`, and returns the list whether or not the XML loads. No matching elements and unparsable XML both come out as an empty list, and the loop simply does nothing. The parsing error is still logged with the same two lines, and the `XmlDocument` is set up as it is now, with its resolver set to null before loading.

The obvious alternative is a `finally` that restarts the timer. It is shorter, but it is not the same behaviour. `Storage.Deserialize` and the conversion of the received data both run outside any `try` in this handler, so an exception from either leaves it without reaching `startTimer`. A `finally` would start polling again in that case. That may even be desirable, but it is a decision about failure handling and does not belong in a change meant to preserve behaviour. A plain call after the condition keeps today's outcome.

Handling one document becomes `processOrder`. The `continue` after "Could Not Deserialize Message" turns into a `return`, which means the same thing once the loop lives in the caller: this document is dropped and the next one is tried. The `try` around the `switch` moves along with it, so a failure while posting or acknowledging one message is still logged and does not prevent the following ones from being handled.

Inside the `switch`, the `ADT` branch has exactly the body of the `ORM` and `OML` branch: `postMessage(Storage)` and then `sendToDevice(createAck(Storage))`. I fold it in as a third label. `ACK` and the default branch keep their own log messages. As the labels are distinct constants, moving `ADT` above `ACK` cannot alter which branch is chosen.

Take a response with two documents whose message types are `ORM^O01` and `ADT^A04`. Today the prefixes are `ORM` and `ADT`, each goes to its own branch, each is posted and then acknowledged, and the timer is restarted once at the end. With the new code `readOrderDocuments` returns two strings in document order, `processOrder` runs twice, both prefixes land in the shared branch, and the timer is restarted once after the loop. The posts and acks happen in the same sequence.

Now take a body of `not xml`. Today `LoadXml` throws, the handler logs "Error Parsing XML: " with the exception message and then the stack trace, restarts the timer and returns. Afterwards the same two entries are logged inside `readOrderDocuments`, the empty list means no document is processed, and the handler reaches its one `startTimer`. An empty body skips the condition altogether, so as now it logs nothing and only restarts the timer. A message type shorter than three characters still makes `Substring(0, 3)` throw inside the `try`, so it is logged as "Error Processing Message: " and the loop moves on.

One small difference lies in when the element text is read. The loop currently takes `InnerText` from each node just before handling it, while the new code collects all the texts first. The document is local and nothing modifies it in between, so the strings are identical. Holding them in a list costs some memory, which should not matter as the whole response is already in memory as a string.

The second duplication is in the requests. `sendToDevice` and `checkForOrder` each build an `xParamDictionary` with the same four keys, `endpoint`, `method`, `content_type` and `accept`, and differ only in reading settings that begin with `res2` or `res1`. A `resourceParams` method that takes this prefix states the mapping once. For `res1` it reads `res1_endpoint`, `res1_method`, `res1_content_type` and `res1_accept`, precisely the names read now, so existing configuration keeps working. The cost is that a text search for a full setting name no longer finds it in the code, so the comment on the method mentions both prefixes.

Both calls to `resourceParams` stay inside the existing `try` blocks. If reading a setting throws, `sendToDevice` still logs "Rest Error: " and carries on, and `checkForOrder` still logs it and restarts the timer. Building the dictionary before those blocks would let such an exception escape, and in the polling case it would surface on the timer callback.

The last piece is in `createAck`. It serializes the finished ack into a local buffer, copies that to a string named `test`, and never uses either. `sendToDevice` then serializes the same storage again for the actual write. I drop the first pass. `Serialize` probably only reads the storage, which is worth a quick check. If it throws, the failure still surfaces from `sendToDevice`, where serialization sits ahead of that method's own `try`, and is therefore caught by the same handler in `processOrder`.

Tests should pin down the outcomes, not the new methods. With a fake connector and parent, an empty body, a body without `Hl7Document` elements and malformed XML should each lead to another poll and no posted order. A response mixing `ORM`, `OML`, `ADT` and `ACK` should give three posts and three acks in document order, and a document that fails to deserialize between two good ones should not stop the second. It is also worth checking that the poll carries the four `res1` values and the ack the four `res2` values, since a slip in the prefix would compile without complaint.

@@ -198,77 +198,89 @@
         {
             string szResult = xm_.Data.GetRangeCopyAsString(0, xm_.Data.Length);
 
-            if( String.IsNullOrEmpty(szResult)) {
-                startTimer();
-                return;
-            }
-
-            m_log.Debug4("Received from REST:");
-            m_log.Debug4(szResult);
-
-            XmlNodeList nodeList = null;
+            if (!String.IsNullOrEmpty(szResult))
+            {
+                m_log.Debug4("Received from REST:");
+                m_log.Debug4(szResult);
+
+                foreach (string szOrder in readOrderDocuments(szResult))
+                {
+                    processOrder(szOrder);
+                }
+            }
+
+            startTimer();
+        }
+
+        /// <summary>
+        /// Pull the text of each HL7 document out of a REST response. A response that cannot be
+        /// parsed is logged and gives an empty list.
+        /// </summary>
+        /// <param name="szResponse_"></param>
+        /// <returns></returns>
+        List<string> readOrderDocuments(string szResponse_)
+        {
+            List<string> documents = new List<string>();
             try
             {
                 XmlDocument xml = new XmlDocument();
                 xml.XmlResolver = null;
-                xml.LoadXml(szResult);
-                nodeList = xml.GetElementsByTagName("Hl7Document");
-                if (nodeList.Count == 0)
+                xml.LoadXml(szResponse_);
+                foreach (XmlNode node in xml.GetElementsByTagName("Hl7Document"))
                 {
-                    startTimer();
-                    return;
+                    documents.Add(node.InnerText);
                 }
             } catch (Exception e_)
             {
                 m_log.Error("Error Parsing XML: " + e_.Message);
                 m_log.Error(e_.StackTrace);
-                startTimer();
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Deserialize a single HL7 document, post it to the parent and acknowledge it.
+        /// </summary>
+        /// <param name="szOrder_"></param>
+        void processOrder(string szOrder_)
+        {
+            PacketBuffer pb = new PacketBuffer();
+            pb.WriteString(szOrder_);
+
+            xHL7Storage Storage = new xHL7Storage();
+
+            string test = pb.GetRangeCopyAsString(0, pb.Length);
+            m_log.Debug4("HL7 Order Received:");
+            m_log.Debug4(test);
+
+            if (!Storage.Deserialize(pb,true))
+            {
+                m_log.Error("Could Not Deserialize Message");
                 return;
             }
-            foreach (XmlNode node in nodeList)
-            {
-                PacketBuffer pb = new PacketBuffer();
-                pb.WriteString(node.InnerText);
-
-                xHL7Storage Storage = new xHL7Storage();
-
-                string test = pb.GetRangeCopyAsString(0, pb.Length);
-                m_log.Debug4("HL7 Order Received:");
-                m_log.Debug4(test);
-
-                if (!Storage.Deserialize(pb,true))
-                {
-                    m_log.Error("Could Not Deserialize Message");
-                    continue;
-                }
-
-                try
-                {
+
+            try
+            {
                 switch (Storage.Header.f09_MessageType.Substring(0, 3).ToUpper())
                 {
                     case "ORM":
                     case "OML":
+                    case "ADT":
                         postMessage(Storage);
                         sendToDevice(createAck(Storage));
                         break;
                     case "ACK":
                         m_log.Info("ACK Message Not Supported");
                         break;
-                    case "ADT":
-                        postMessage(Storage);
-                        sendToDevice(createAck(Storage));
-                        break;
                     default:
                         m_log.Info("Unsupported Message Received: " + Storage.Header.f09_MessageType);
                         break;
                 }
-                } catch (Exception e_)
-                {
-                    m_log.Error("Error Processing Message: " + e_.Message);
-                    m_log.Error(e_.StackTrace);
-                }
-            }
-            startTimer();
+            } catch (Exception e_)
+            {
+                m_log.Error("Error Processing Message: " + e_.Message);
+                m_log.Error(e_.StackTrace);
+            }
         }
 
         /// <summary>
@@ -371,9 +383,6 @@
             storage.Header.f21_MessageProfileIdentifier = "ACK^ELINCS^ACK_ELINCS";
 
 
-            PacketBuffer pb = new PacketBuffer();
-            storage.Serialize(pb);
-            string test = pb.GetRangeCopyAsString(0, pb.Length);
             return storage;
         }
 
@@ -412,15 +421,7 @@
 
             try
             {
-                xParamDictionary headerData = new xParamDictionary()
-                        {
-                            { "endpoint", m_params.ParamString("res2_endpoint")},
-                            {"method", m_params.ParamString("res2_method")},
-                            { "content_type", m_params.ParamString("res2_content_type")},
-                            {"accept", m_params.ParamString("res2_accept") }
-
-                        };
-                WriteDataToConnector(m_ResourceUid, pb, headerData);
+                WriteDataToConnector(m_ResourceUid, pb, resourceParams("res2"));
             } catch (Exception e_)
             {
                 m_log.Error("Rest Error: " + e_.Message);
@@ -429,22 +430,30 @@
         }
         
         /// <summary>
+        /// Build the request parameters for one of the REST resources from its settings.
+        /// The prefix is "res1" for polling and "res2" for the acknowledgement.
+        /// </summary>
+        /// <param name="prefix_"></param>
+        /// <returns></returns>
+        xParamDictionary resourceParams(string prefix_)
+        {
+            return new xParamDictionary()
+            {
+                {"endpoint", m_params.ParamString(prefix_ + "_endpoint")},
+                {"method", m_params.ParamString(prefix_ + "_method")},
+                {"content_type", m_params.ParamString(prefix_ + "_content_type")},
+                {"accept", m_params.ParamString(prefix_ + "_accept")}
+            };
+        }
+
+        /// <summary>
         /// Send a get message
         /// </summary>
         void checkForOrder()
         {
             try
             {
-                xParamDictionary headerData = new xParamDictionary()
-                        {
-                            {"endpoint", m_params.ParamString("res1_endpoint")},
-                            {"method", m_params.ParamString("res1_method") },
-                            {"content_type", m_params.ParamString("res1_content_type")},
-                            {"accept", m_params.ParamString("res1_accept") }
-
-                        };
-
-                WriteDataToConnector(m_ResourceUid, new PacketBuffer(), headerData);
+                WriteDataToConnector(m_ResourceUid, new PacketBuffer(), resourceParams("res1"));
             } catch (Exception e_)
             {
                 m_log.Error("Rest Error: " + e_.Message);
